When one field of a content alert record cannot be read, the alerts report view model silently drops that field and every field after it. For example, if reading the alert filter fails, frequency, delivery methods, status, recipient, day and time all come out empty, even though those values are fine. The row then looks like a thin record rather than one with a single bad value. A failure on one field should blank only that field and leave the others copied. The header and constructor documentation should describe that behaviour.

The constructor of ReportContentAlertsView copies sixteen string fields from a ReportContentAlerts record. All sixteen assignments sit inside one try block whose catch is empty. When a getter on the source throws, control jumps straight to the catch. The fields already assigned keep their values, and every field after the failing one stays null. The header comment says this openly: a caller gets a full copy, a partial copy up to a failing getter, or an object of nulls.

That partial copy is the real defect. Nothing in the data links Alert_Status or Email_Recipient to Alert_Filter, yet they are lost only because they are assigned later. How much is lost depends on where the failure sits in the assignment order, not on what is actually wrong. A report row built from such an object cannot be told apart from a genuinely sparse alert. The constructor summary even tells callers to check for null properties, but a null Alert_Time cannot tell them whether the time was missing or whether something ten lines earlier failed.

Here is a concrete case. Suppose a record with all sixteen values present, where reading Alert_Filter throws. Under the present lines, Web_Url through Alert_Type are copied, and the seven remaining properties are null: Alert_Filter, Alert_Frequency, Delivery_Methods, Alert_Status, Email_Recipient, Alert_Day and Alert_Time. Counting Alert_Filter itself, that is seven nulls. Under the new lines only Alert_Filter is null and the other fifteen carry their source values. If instead the last field, Alert_Time, throws, both versions give the same result: fifteen values and one null. So the fix only matters when the failure is early, which is exactly the case that loses the most.

I want each read to be isolated, so that one failing getter costs one property. The narrowest way is a small private static helper that takes a Func<string>, invokes it, and returns null if it throws. Each assignment then reads the source through that helper with a lambda such as () => contentAlert.Alert_Filter. Func comes from System, which the file already imports, so no new using is needed.

The code itself suggests other ways, and I have reasons to pass on them. Sixteen inline try/catch blocks would do the same thing. But they would bury the mapping under boilerplate and make it easy for a future field to be added without its guard. A reflection loop that pairs properties by name would shorten the constructor. However, it would quietly depend on ReportContentAlerts and this view keeping identical names and types. It would also change which fields get copied if either side gains a property. Rethrowing is not an option either: the type deliberately never throws, because one bad record should not break the whole alerts report. The per-field helper keeps that promise and makes it finer-grained.

With every read guarded, the outer try/catch no longer protects anything. The null check on contentAlert comes before any getter runs, and the setters are auto-properties that do not throw. So I drop the outer try and keep the if. That removes one level of nesting, and the Delivery_Methods comment moves with the block. The text of that comment stays true, because the field is still the one this type reads that ContentAlertsView2007 does not.

A null argument behaves exactly as before: the if skips everything and all sixteen properties stay null. The assignment order is also unchanged, so getters run in the same sequence as today. That matters if any of them has side effects. A getter that legitimately returns null still yields null, now indistinguishable from a failed read of that one field, which is no worse than before.

Callers are unaffected. ReportResultDetails.Load still calls the same one-argument constructor and gets back the same type. ReportDictionary and FilterOptions build columns and filters from TypeDescriptor.GetProperties on this type. A private static method is not a property, so the property collection, the DisplayName headers and their order stay the same. No property name or attribute changes.

The documentation has to follow the behaviour. The header comment currently promises a partial copy up to a failing getter. It should now say that a failing getter leaves only its own field null and that nothing is logged. The constructor summary should say the same. Its advice about checking for null properties still applies, but now per field. The helper gets its own short summary explaining why it exists, so nobody later folds it back into a single try.

A test should pin down the example above. It needs a source record whose Alert_Filter read throws, if the data model allows such a record to be built or substituted. It should assert that Alert_Filter is null while Alert_Frequency, Delivery_Methods and Alert_Time hold their source values. A second case should check that a null argument still produces an object with all properties null, and that constructing it does not throw. A third should check a fully valid record still copies all sixteen values unchanged.

The change touches the header comment, the constructor summary, the constructor body and a new helper region placed between the constructor and the properties. The properties themselves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Presents one content alert record as sixteen labelled string properties copied from
  * ReportContentAlerts. It carries the same fields as ContentAlertsView2007 plus Delivery_Methods.
- * The constructor skips copying for a null input and swallows any exception without logging. A
- * caller gets a full copy, a partial copy up to a failing getter, or an object of nulls.
+ * The constructor skips copying for a null input. Each field is read on its own: a getter that
+ * throws leaves only its own property null, without logging, and the remaining fields are still
+ * copied. A caller gets a full copy, a copy with only the failing fields null, or an object of
+ * nulls.
  */
 using System;
 using System.ComponentModel;
@@ -13,36 +15,50 @@
     {
         #region constructor
         /// <summary>
-        /// No error reaches the caller or the log, so a caller that needs to detect a failure has
-        /// to check for null properties itself.
+        /// No error reaches the caller or the log. A field whose getter fails is left null while
+        /// the other fields are still copied, so a caller that needs to detect a failure has to
+        /// check each property for null itself.
         /// </summary>
         public ReportContentAlertsView(ReportContentAlerts contentAlert)
         {
+            if (contentAlert != null)
+            {
+                this.Web_Url = ReadField(() => contentAlert.Web_Url);
+                this.Web_Title = ReadField(() => contentAlert.Web_Title);
+                this.List_Url = ReadField(() => contentAlert.List_Url);
+                this.List_Name = ReadField(() => contentAlert.List_Name);
+                this.Item_Name = ReadField(() => contentAlert.Item_Name);
+                this.Alert_Title = ReadField(() => contentAlert.Alert_Title);
+                this.Owner = ReadField(() => contentAlert.Owner);
+                this.Set_For = ReadField(() => contentAlert.Set_For);
+                this.Alert_Type = ReadField(() => contentAlert.Alert_Type);
+                this.Alert_Filter = ReadField(() => contentAlert.Alert_Filter);
+                this.Alert_Frequency = ReadField(() => contentAlert.Alert_Frequency);
+                // Delivery_Methods is the only field this type reads that
+                // ContentAlertsView2007 does not.
+                this.Delivery_Methods = ReadField(() => contentAlert.Delivery_Methods);
+                this.Alert_Status = ReadField(() => contentAlert.Alert_Status);
+                this.Email_Recipient = ReadField(() => contentAlert.Email_Recipient);
+                this.Alert_Day = ReadField(() => contentAlert.Alert_Day);
+                this.Alert_Time = ReadField(() => contentAlert.Alert_Time);
+            }
+        }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// Reads one field of the source record. A getter that throws leaves only that field null
+        /// instead of stopping the copy of the fields that follow it.
+        /// </summary>
+        private static string ReadField(Func<string> getter)
+        {
             try
             {
-                if (contentAlert != null)
-                {
-                    this.Web_Url = contentAlert.Web_Url;
-                    this.Web_Title = contentAlert.Web_Title;
-                    this.List_Url = contentAlert.List_Url;
-                    this.List_Name = contentAlert.List_Name;
-                    this.Item_Name = contentAlert.Item_Name;
-                    this.Alert_Title = contentAlert.Alert_Title;
-                    this.Owner = contentAlert.Owner;
-                    this.Set_For = contentAlert.Set_For;
-                    this.Alert_Type = contentAlert.Alert_Type;
-                    this.Alert_Filter = contentAlert.Alert_Filter;
-                    this.Alert_Frequency = contentAlert.Alert_Frequency;
-                    // Delivery_Methods is the only field this type reads that
-                    // ContentAlertsView2007 does not.
-                    this.Delivery_Methods = contentAlert.Delivery_Methods;
-                    this.Alert_Status = contentAlert.Alert_Status;
-                    this.Email_Recipient = contentAlert.Email_Recipient;
-                    this.Alert_Day = contentAlert.Alert_Day;
-                    this.Alert_Time = contentAlert.Alert_Time;
-                }
+                return getter();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
         #region Properties
